The home screen's scan handling repeats one step in four places: it sets the scan type of a module on every package in the list, then stores that list as the current one. Only the module differs, yet each copy spells out the whole sequence, so the store can be forgotten or the wrong list passed on whenever a flow is added or adjusted. Have that step written once and used by the smart scan drop-off flow and by the delivery, drop-off and pickup results. Behaviour must stay exactly as it is, including which list is stored and handed on.

The same six lines stand in four flows. Each one runs a Select over the package list, sets c.ScanType from Utility.GetScanTypeCode, materialises the result with ToList, assigns it back to the local variable and calls SetScannedPackageList with it. The smart scan drop-off flow does this on _list with ScanModule.DropOff. Case 5 does it on scannedPackageList with ScanModule.Delivery, case 3 with ScanModule.DropOff and case 2 with ScanModule.Pickup. The module is the only real input that varies.

What makes this worth tidying is that the sequence has two halves that must stay together. If a new branch stamps the packages but leaves out the store, the code still compiles, and the stored list becomes a different list object from the one the branch goes on with. Because the packages themselves are changed in place, such a slip might not show at once, which makes it harder to notice in review. One method that stamps, stores and returns the stored list removes that choice from each branch.

I put the step in a private method, StampAndStorePackages, which takes the list and a ScanModule. Each flow assigns the return value back to its own variable, so whatever follows keeps working on the very list that was stored. The method returns the list instead of leaving callers to fetch it again, because each flow already holds a local variable that all but the pickup flow go on using, and reading the shared state back would add a dependency that these lines do not have today.

I considered passing the scan type code itself, but then every call would still have to invoke Utility.GetScanTypeCode, and a caller could hand over any value. With the module as the parameter, the call reads as what it means: stamp these as pickup. ScanModule has to be usable as a parameter type for this; other parts of the program cast its members to int when they call HandleScanDetailsReturn, so it is almost certainly an enum, and a build confirms it. I also considered a plain foreach that stamps in place and stores the incoming list. That is shorter, but today a fresh list is created and stored, and I don't want a tidy-up to alter which list object is shared, so the Select and ToList stay.

Take a pickup result with two packages, A and B, under request code 2. Today the Select sets both ScanType values to Utility.GetScanTypeCode(ScanModule.Pickup), a new list [A, B] is stored, and scannedPackageList refers to that same list. With the shared method, scanModule is ScanModule.Pickup, stampedList is a new [A, B] with the same code on both, it is stored once, and the returned reference lands in scannedPackageList. Order, count, codes and identity all match.

An empty list gives a new empty list that is stored, before and after. A null entry makes the assignment to c.ScanType throw while ToList runs, so the store in this step is never reached; that holds in the shared method too, since it finishes the stamping before it calls SetScannedPackageList. The exception simply passes through one more frame on its way to whatever handles it in the calling flow.

The smart scan flow also stores _list just before stamping, and its comment says that the list is stored both before and after the scan type is set. I leave that earlier store and the comment alone: the second store still happens, only inside the shared method, so the comment remains true. Any place that stamps packages without storing them is doing something different and should not be drawn into this, because it would gain a store that it does not perform now.

No signature that other code relies on changes, so callers passing 6 or a cast ScanModule member to HandleScanDetailsReturn are unaffected. A test should run a two-package list through codes 5, 3 and 2 and the smart scan drop-off flow, and check that every package carries the code for delivery, drop-off or pickup as appropriate, that the order is kept, and that the stored list is the stamped one.

@@ -189,12 +189,7 @@
                 SetScannedPackageList(_list);
                 // The list is stored both before and after the drop-off scan type is set, so
                 // mProcessData ends up holding the stamped list.
-                _list = _list.Select(c =>
-                            {
-                                c.ScanType = Utility.GetScanTypeCode(ScanModule.DropOff);
-                                return c;
-                            }).ToList();
-                SetScannedPackageList(_list);
+                _list = StampAndStorePackages(_list, ScanModule.DropOff);
                 using (ICustomerDropOffManager dropoffManager = App.Container.Resolve<ICustomerDropOffManager>())
                 {
                     try
@@ -226,6 +221,23 @@
                 logger.Log(LogLevel.Error, ex, "HandleSmartScanDropOffFlow Failed");
             }
         }
+
+        /// <summary>
+        /// Sets the scan type code of scanModule on every package and stores the resulting list as
+        /// the current one. Returns that same list, so the caller goes on with exactly what was
+        /// stored.
+        /// </summary>
+        private List<ScanDetails> StampAndStorePackages(List<ScanDetails> packageList, ScanModule scanModule)
+        {
+            List<ScanDetails> stampedList = packageList.Select(c =>
+            {
+                c.ScanType = Utility.GetScanTypeCode(scanModule);
+                return c;
+            }).ToList();
+            SetScannedPackageList(stampedList);
+            return stampedList;
+        }
+
         /// <summary>
         /// requestCode chooses the module: 5 driver delivery, 3 drop-off, 2 pickup, 6 void scan and
         /// 4 inventory. Any other value only merges and stores the list. A null or empty resultData
@@ -254,12 +266,7 @@
                     switch (requestCode)
                     {
                         case 5:
-                            scannedPackageList = scannedPackageList.Select(c =>
-                            {
-                                c.ScanType = Utility.GetScanTypeCode(ScanModule.Delivery);
-                                return c;
-                            }).ToList();
-                            SetScannedPackageList(scannedPackageList);
+                            scannedPackageList = StampAndStorePackages(scannedPackageList, ScanModule.Delivery);
                             DriverDeliveryFragment mDriverDeliveryFragment;
                             // The delivery fragment is looked up by tag and only updated when it
                             // already exists. When no fragment has that tag, nothing is updated
@@ -272,12 +279,7 @@
 
                             break;
                         case 3:
-                            scannedPackageList = scannedPackageList.Select(c =>
-                            {
-                                c.ScanType = Utility.GetScanTypeCode(ScanModule.DropOff);
-                                return c;
-                            }).ToList();
-                            SetScannedPackageList(scannedPackageList);
+                            scannedPackageList = StampAndStorePackages(scannedPackageList, ScanModule.DropOff);
 
 
                             // Only the first package decides the screen. For example, a first
@@ -315,12 +317,7 @@
                             }
                             break;
                         case 2:
-                            scannedPackageList = scannedPackageList.Select(c =>
-                            {
-                                c.ScanType = Utility.GetScanTypeCode(ScanModule.Pickup);
-                                return c;
-                            }).ToList();
-                            SetScannedPackageList(scannedPackageList);
+                            scannedPackageList = StampAndStorePackages(scannedPackageList, ScanModule.Pickup);
                             PickUpScannedPackagesFragment mPickUpScannedPackagesFragment;
                             mPickUpScannedPackagesFragment = (PickUpScannedPackagesFragment)SupportFragmentManager.FindFragmentByTag("PICKUP_SCANNED_PACKAGES_FRAGMENT");
                             // The pickup fragment is refreshed in place only when it exists and is
